Each machine configuration has two work screens, one plain and one that follows guidance lines. Both screens state the number of products the controller doses as a bare number, so every count is written twice. Nothing ties a configuration's plain screen to its guided one. If a panel's count changes, someone has to find and fix both places, and it is easy to miss one and end up with screens that disagree about how many products they dose. Each configuration's count should be stated once and shared by both of its screens, with every screen keeping its current count.

The file declares nine sealed work-screen models for the plain configurations. Each one passes the device, the navigation and a literal product count to `ComandosFertilizacaoBasica`. It then declares nine more sealed models for the guided variants. Those pass the same three arguments to the abstract `ModeloApresentacaoConfiguracaoGuia`, which forwards them to the same base and adds a `ControladorVeiculoGuia`. So `Hidraulico2P` passes 2 and `Hidraulico2PGuia` also passes 2. `Isobus` and `IsobusGuia` both pass 3. The two Minami panels and their guided forms pass 1 four times between them.

The weakness is that a configuration's product count lives in two unrelated places, typed as anonymous numbers. The only thing keeping them in step is that both happen to be right today. The base classes probably use the count to size the per-product commands on the screen, so a mismatch would not fail to compile. It would quietly show a different number of products depending on whether guidance is on. The literals also say nothing about what they mean. A reader sees `1` next to `HidraulicoMinami` and has to work out from the header comment that it is a product count.

I want one table in the file that names each configuration and gives its count, with every screen reading from it. A small `internal static class ProdutosConfiguracao` with one `const int` per configuration does that. I name the entries after the panels (`Hidraulico1P`, `HidraulicoMinami`, `Isobus`, `Posicional3P` and so on) rather than after the numbers. The point is to record "how many products this panel doses". A set like "one product, two products" would just rename the literals and still leave the pairing implicit. `HidraulicoMinami` and `PosicionalMinami` stay separate entries even though both are 1 today, because they are different panels and could diverge.

I considered giving each configuration its own intermediate base that fixes the count, so the plain and guided classes would both derive from it. The code rules this out. The guided classes already have to derive from `ModeloApresentacaoConfiguracaoGuia` to get `ModeloNavegacao`, and C# allows only one base class. Pushing the count into the guided base would just move the duplication. Reading the count from the type name is fragile and hides the values. The constants keep every class declaration as it is and change only the argument.

Behaviour does not change. Each constant has the same value as the literal it replaces, and `const` values are compile-time, so the base constructors receive exactly the same integers. For example, `ModeloApresentacaoConfiguracaoIsobusGuia` today passes 3 to `ModeloApresentacaoConfiguracaoGuia`. Afterwards it passes `ProdutosConfiguracao.Isobus`, which is 3, and that still reaches `ComandosFertilizacaoBasica` as 3. `ModeloApresentacaoConfiguracaoPosicionalMinami` passes 1 before and `ProdutosConfiguracao.PosicionalMinami`, also 1, after.

The table is `internal` because nothing outside the assembly needs it, and it adds no new public surface. A public class may still pass an internal constant in its base-constructor arguments, because accessibility rules apply to the class's declared signature, not to the argument expressions. Every class name, the primary-constructor parameters and the `ModeloNavegacao` property stay as they are. The code-behind that binds to `ModeloApresentacaoConfiguracaoPosicional3P` and `ModeloApresentacaoConfiguracaoPosicional3PGuia` keeps compiling against the same types.

The work touches four places. The table goes right after the header comment, which gains a sentence saying where the counts live and why. The hydraulic and Isobus plain screens switch to the table, then the positional plain screens, then the whole guided block. Every literal count in the file goes through the table, so none is left to drift.

A test should pin down that every screen reports the same product count as before: 1, 2, 3 and 1 for the hydraulic panels, 3 for Isobus, and the same pattern for positional. It should also check that each guided screen reports the same count as its plain sibling, since that agreement is what this change is meant to protect.

@@ -6,34 +6,49 @@
 namespace Solribex.Maquina.Controladores.AplicativoFertil.ModeloApresentacao.Navegacao;
 
 // The work screen of each machine configuration: they differ in the panel that shows them and in
-// the number of products that the controller doses.
+// the number of products that the controller doses. The counts live in one table so that the plain
+// and the guided screen of a configuration always agree.
+
+/// <summary>How many products the controller doses in each machine configuration, with or without guidance.</summary>
+internal static class ProdutosConfiguracao
+{
+    public const int Hidraulico1P = 1;
+    public const int Hidraulico2P = 2;
+    public const int Hidraulico3P = 3;
+    public const int HidraulicoMinami = 1;
+    public const int Isobus = 3;
+    public const int Posicional1P = 1;
+    public const int Posicional2P = 2;
+    public const int Posicional3P = 3;
+    public const int PosicionalMinami = 1;
+}
 
 public sealed class ModeloApresentacaoConfiguracaoHidraulico1P(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ComandosFertilizacaoBasica(dispositivo, navegacao, 1);
+    : ComandosFertilizacaoBasica(dispositivo, navegacao, ProdutosConfiguracao.Hidraulico1P);
 
 public sealed class ModeloApresentacaoConfiguracaoHidraulico2P(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ComandosFertilizacaoBasica(dispositivo, navegacao, 2);
+    : ComandosFertilizacaoBasica(dispositivo, navegacao, ProdutosConfiguracao.Hidraulico2P);
 
 public sealed class ModeloApresentacaoConfiguracaoHidraulico3P(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ComandosFertilizacaoBasica(dispositivo, navegacao, 3);
+    : ComandosFertilizacaoBasica(dispositivo, navegacao, ProdutosConfiguracao.Hidraulico3P);
 
 public sealed class ModeloApresentacaoConfiguracaoHidraulicoMinami(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ComandosFertilizacaoBasica(dispositivo, navegacao, 1);
+    : ComandosFertilizacaoBasica(dispositivo, navegacao, ProdutosConfiguracao.HidraulicoMinami);
 
 public sealed class ModeloApresentacaoConfiguracaoIsobus(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ComandosFertilizacaoBasica(dispositivo, navegacao, 3);
+    : ComandosFertilizacaoBasica(dispositivo, navegacao, ProdutosConfiguracao.Isobus);
 
 public sealed class ModeloApresentacaoConfiguracaoPosicional1P(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ComandosFertilizacaoBasica(dispositivo, navegacao, 1);
+    : ComandosFertilizacaoBasica(dispositivo, navegacao, ProdutosConfiguracao.Posicional1P);
 
 public sealed class ModeloApresentacaoConfiguracaoPosicional2P(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ComandosFertilizacaoBasica(dispositivo, navegacao, 2);
+    : ComandosFertilizacaoBasica(dispositivo, navegacao, ProdutosConfiguracao.Posicional2P);
 
 public sealed class ModeloApresentacaoConfiguracaoPosicional3P(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ComandosFertilizacaoBasica(dispositivo, navegacao, 3);
+    : ComandosFertilizacaoBasica(dispositivo, navegacao, ProdutosConfiguracao.Posicional3P);
 
 public sealed class ModeloApresentacaoConfiguracaoPosicionalMinami(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ComandosFertilizacaoBasica(dispositivo, navegacao, 1);
+    : ComandosFertilizacaoBasica(dispositivo, navegacao, ProdutosConfiguracao.PosicionalMinami);
 
 /// <summary>A work screen that follows guidance lines: the guidance controller beside the fertilizer one.</summary>
 public abstract class ModeloApresentacaoConfiguracaoGuia(DispositivoFertil dispositivo, INavegacao navegacao, int produtos)
@@ -43,28 +58,28 @@
 }
 
 public sealed class ModeloApresentacaoConfiguracaoHidraulico1PGuia(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, 1);
+    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, ProdutosConfiguracao.Hidraulico1P);
 
 public sealed class ModeloApresentacaoConfiguracaoHidraulico2PGuia(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, 2);
+    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, ProdutosConfiguracao.Hidraulico2P);
 
 public sealed class ModeloApresentacaoConfiguracaoHidraulico3PGuia(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, 3);
+    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, ProdutosConfiguracao.Hidraulico3P);
 
 public sealed class ModeloApresentacaoConfiguracaoHidraulicoMinamiGuia(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, 1);
+    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, ProdutosConfiguracao.HidraulicoMinami);
 
 public sealed class ModeloApresentacaoConfiguracaoIsobusGuia(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, 3);
+    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, ProdutosConfiguracao.Isobus);
 
 public sealed class ModeloApresentacaoConfiguracaoPosicional1PGuia(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, 1);
+    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, ProdutosConfiguracao.Posicional1P);
 
 public sealed class ModeloApresentacaoConfiguracaoPosicional2PGuia(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, 2);
+    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, ProdutosConfiguracao.Posicional2P);
 
 public sealed class ModeloApresentacaoConfiguracaoPosicional3PGuia(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, 3);
+    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, ProdutosConfiguracao.Posicional3P);
 
 public sealed class ModeloApresentacaoConfiguracaoPosicionalMinamiGuia(DispositivoFertil dispositivo, INavegacao navegacao)
-    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, 1);
+    : ModeloApresentacaoConfiguracaoGuia(dispositivo, navegacao, ProdutosConfiguracao.PosicionalMinami);
